The settings are read from local storage once, the first time anything touches them. If another user becomes current in the same session, the previous user's notification, quick nav, chat and quest arrow choices stay in effect, and so does their saved council name. We need a way for the code that switches users to bring all of these in line with the new user. The old council name must not carry over, and clearing it must not send anything to the server or local save. Open screens should be told once everything has settled. First-access behaviour stays as it is.

The cause sits in the static constructor. It copies the four LocallySaved properties into DisplayNotifications, QuickQuickNav, EnableChat and Quest3DArrow, and a static constructor runs only once per process. The stored side behaves differently: the LocallySavedDisplayNotifications getter builds its key from CurrentUser.instance.Id every time it is read. The two therefore agree at first access and can drift apart as soon as CurrentUser.instance reports a different Id. The comment in that getter already admits as much.

Take user "42" with notifications stored as false and user "43" with them stored as true. The first access happens under "42", so DisplayNotifications loads false. When "43" becomes current, LocallySavedDisplayNotifications reads the key starting with "43" and gives true, while DisplayNotifications still holds false. After a call to the new ReloadForCurrentUser, the assignment runs again with the "43" key, DisplayNotifications becomes true and OnNotificationsChanged fires with true. If "43" has nothing stored, the getter falls back to DEFAULT_NOTIFICATIONS, so a new user gets the default and not the choice "42" made.

I move the four assignments into a private LoadStoredSettings and call it from both the static constructor and the reload. With one list, a fifth setting added later cannot be loaded at startup and forgotten on a switch. The constructor still performs the same assignments in the same order, before any handler can attach, so first access behaves as it does now. If the reload happens to be the very first touch of the class, the constructor loads once and the reload repeats it for the same user, which is harmless.

The tempting alternative is to compare user ids inside every property getter and reload silently when they differ. I decide against it because a plain read would then raise events and write preferences. AIManager reads DisplayNotifications inside a condition and ChatMP reads EnableChat into a local, and neither should set off a cascade. Dropping the cached fields and always reading the stored value would avoid staleness too, but then nothing would raise the change events on a switch. An explicit call leaves the timing to the code that knows when the switch is complete.

The council name needs separate treatment, since the four assignments do not cover it. MultiplayerRoomListing builds its rejoin label from it, so a leftover value would offer the new user somebody else's council. I set m_SavedCouncilName to null directly, because going through the property would send the settings out at a moment when they still belong to the previous user. I clear it before the other values load, so a handler reacting to one of them never finds the old name.

That creates one ordering rule, which the method's comment states: the reload comes after CurrentUser.instance has changed and before the new profile is applied. PlayerSettingsLoader fills in the council name from the profile, so a reload after that step would wipe a good name. The four stored values are less sensitive, because the loader assigns through the public setters and those write back to storage. The call itself still has to be placed in whatever code performs the switch.

During a reload the per-setting events fire one at a time, so a handler for the first can still see the previous user's value for the third. The council name also has no event among those declared here. For both reasons I add OnSettingsReloaded, raised once at the end, even when no value differs. It takes no argument, since listeners should read whichever properties they show, and its helper checks for subscribers like the four beside it. Existing subscribers, such as CourtyardNavManager on OnEnableChatChanged, keep working without a change.

A test should store opposite values for two ids, touch the class under the first, switch, reload, and check all four stored settings against the second id's values. It should also check that the first id's entries are untouched, that SavedCouncilName is null, and that OnSettingsReloaded fires exactly once, including when both users hold identical values. The getter comment that says the cached fields keep what was loaded at first access becomes untrue, so I reword it to point at the reload.

@@ -38,10 +38,33 @@
 
     /// <summary>
     /// Any access, even subscribing to an event, runs this first, so no handler is attached yet
-    /// when these setters fire. The setters also write the values back, so the keys exist
-    /// afterwards.
+    /// when the setters fire from here.
     /// </summary>
     static SettingsHelper()
+    {
+        LoadStoredSettings();
+    }
+
+    /// <summary>
+    /// Replaces the previous user's settings with those of the current user. Call it after
+    /// CurrentUser.instance has changed and before the new user's profile settings are applied,
+    /// since the council name is cleared here and only comes back with the profile.
+    /// </summary>
+    public static void ReloadForCurrentUser()
+    {
+        // Set on the field, as the property would send out settings that are still the previous
+        // user's. Cleared first, so no handler below sees the old name.
+        m_SavedCouncilName = null;
+
+        LoadStoredSettings();
+        OnSettingsReloadedEvent();
+    }
+
+    /// <summary>
+    /// Loads through the public setters, so an event is raised for each value that differs. The
+    /// setters also write the values back, so the keys exist afterwards.
+    /// </summary>
+    private static void LoadStoredSettings()
     {
         DisplayNotifications = LocallySavedDisplayNotifications;
         QuickQuickNav = LocallySavedQuickQuickNav;
@@ -55,12 +78,19 @@
     public static event Action<bool> OnQuest3DArrowChanged;
 
     /// <summary>
+    /// Raised once at the end of ReloadForCurrentUser, even when no value differs. The events above
+    /// fire while the other settings may still be the previous user's.
+    /// </summary>
+    public static event Action OnSettingsReloaded;
+
+    /// <summary>
     /// Each helper raises its event only when it has subscribers.
     /// </summary>
     private static void OnNotificationsChangedEvent( bool a_Value ) { if( OnNotificationsChanged != null ) OnNotificationsChanged( a_Value ); }
     private static void OnQuickQuickNavChangedEvent( bool a_Value ) { if( OnQuickQuickNavChanged != null ) OnQuickQuickNavChanged( a_Value ); }
     private static void OnEnableChatChangedEvent( bool a_Value ) { if( OnEnableChatChanged != null ) OnEnableChatChanged( a_Value ); }
     private static void OnQuest3DArrowChangedEvent( bool a_Value ) { if( OnQuest3DArrowChanged != null ) OnQuest3DArrowChanged( a_Value ); }
+    private static void OnSettingsReloadedEvent() { if( OnSettingsReloaded != null ) OnSettingsReloaded(); }
 
     public static bool DisplayNotifications
     {
@@ -173,7 +203,8 @@
         get
         {
             // The key is rebuilt on every access, so after a user switch these read the new user's
-            // values, while the cached fields keep what was loaded at first access.
+            // values at once, while the cached fields keep the previous user's until
+            // ReloadForCurrentUser is called.
             string _key = CurrentUser.instance.Id + NOTIFICATIONS_PLAYER_PREFS_KEY;
             return GetPlayerPrefsBool( _key, DEFAULT_NOTIFICATIONS );
         }
